Users whose record has only a second device get an empty internal number, and no external number is derived when their direct number is missing. Fill both from the second device when there is no desk device, so these users have usable contact details. Users with a desk device keep their present numbers.

Both telephone fields of the user profile lean on DeskDevice alone. InternalTel is simply that value, and the step that fills a missing Ddi runs only if DeskDevice is non-empty, because it starts by asking the server for that device. A record that carries its extension in SecondDevice therefore falls through both: nothing is looked up, Ddi stays empty, and the profile reports an empty ExternalTel next to an empty InternalTel, although the record names a device that could answer both questions.

I want one rule for which device represents the user, used in both spots: the desk device if it is set, otherwise the second device. Putting the choice in a small private helper keeps the two numbers from drifting apart, so the external number is always derived from the same device that is given as the internal one. I could write the fallback back into DeskDevice on the cached record, as the derivation does with Ddi, but that would make the record claim a desk device the user does not have, and other readers of that field would probably be misled. I leave MobileDevice out, since the equipment location behind a mobile is a doubtful source for an office number.

Take an empty Ddi, an empty DeskDevice, SecondDevice "204" and equipment whose local area is "123". Today InternalTel and ExternalTel are both empty; with the fallback they become "204" and "+123". With DeskDevice "201" and SecondDevice "204", InternalTel is "201" before and after, and the lookup still asks for "201". If Ddi is already filled, no lookup happens in either case, but a user with only a second device still gains an InternalTel.

The cost is that users with only a second device and no Ddi now trigger the same device and equipment requests as desk users, and a failure there surfaces the same way it does for them. With neither device set, the helper returns an empty value, so the derivation is still skipped. Tests should pin down the four combinations of desk and second device with an empty Ddi, plus one with Ddi present to show that it is not overwritten. The two comments that speak only of the desk device need to follow the new rule.

@@ -100,15 +100,16 @@
                                     // ignored
                                 }
 
-                            // A user with no direct number but with a desk device gets one derived
-                            // from that device's equipment. The local area is used, or the country
+                            // A user with no direct number but with a desk or second device gets one
+                            // derived from the equipment of the device that GetOwnExtension picks.
+                            // The local area is used, or the country
                             // when that is empty, prefixed with "+": an area value of "123" stores
                             // "+123". The value is written into the cached user record, so
                             // GetUserProfile later returns it as ExternalTel.
                             if (_user != null && _user.Value("Ddi").IsNullOrEmpty() &&
-                                !_user.Value("DeskDevice").IsNullOrEmpty())
+                                !GetOwnExtension().IsNullOrEmpty())
                             {
-                                var device = await client.GetDevice(_user.Value("DeskDevice"));
+                                var device = await client.GetDevice(GetOwnExtension());
                                 var equip = await client.GetEquipment(device.Value("EquipmentId"));
                                 var ddi = equip.Value("LocationArea\\LocalArea");
                                 if (ddi.IsNullOrEmpty())
@@ -199,8 +200,18 @@
         }
 
         /// <summary>
+        /// Device that represents the cached user: the desk device, or the second device when no
+        /// desk device is set. Null or empty when the user has neither.
+        /// </summary>
+        private string GetOwnExtension()
+        {
+            var desk = _user.Value("DeskDevice");
+            return desk.IsNullOrEmpty() ? _user.Value("SecondDevice") : desk;
+        }
+
+        /// <summary>
         /// ExternalTel may be the number that FetchData derived from equipment; InternalTel is the
-        /// desk device value.
+        /// desk device value, or the second device value for a user without a desk device.
         /// </summary>
         public async Task<UserProfile> GetUserProfile(LoginCredentials credentials)
         {
@@ -210,7 +221,7 @@
                 Department = _user.Value("Department"),
                 Email = _user.Value("Email"),
                 ExternalTel = _user.Value("Ddi"),
-                InternalTel = _user.Value("DeskDevice"),
+                InternalTel = GetOwnExtension(),
                 Name = _user.Value("Name"),
                 UserId = _user.Value("Id")
             };
